The ration reuse list shows every ration under every bill whose code agrees with the current one in the first nine characters, as one flat run with no way to narrow it. In a large project the same bill recurs in many places, so finding one ration means scrolling past the rest. Let the user type part of a bill code, ration code or name, or several such words, and see only matching rations, with the shown and total counts. The text should survive a refresh of the same bill and clear for a different one. With nothing typed, the list stays as it is.

The reuse view gathers every undeleted bill of the document whose code gives the same SameKey as QdCode, and then puts each undeleted ration of those bills into the tree as a root node. It makes no distinction between two rows and two hundred. The list grows with the number of matching bills multiplied by the rations under each, so the view is least helpful in exactly the large projects where reuse pays most. What is missing is a way to say which ration I am after.

The cause is structural as well as visual. ReloadSource both collects the rations and appends the nodes in the same inner loop, so the only record of what was found is the tree itself. If I removed nodes to narrow the list, I could bring them back only by walking the document again. I therefore want the collected rows held separately, with the filling of the tree as its own step over them.

I keep those rows as pairs of the ration and its five cell values, in the order the bills are visited. The cells are computed when the document is read, just as they are today, so narrowing the list never recomputes a quantity. The expression for the per-unit figure stays as it stands, including the zero when the bill's quantity is zero, and the node's Tag still carries the ration that gets handed to the host.

One alternative is to call ReloadSource on each keystroke. That would visit all descendants of the document for every character typed, and it would also raise DocumentChanged each time although no document has been read again. The pane subscribes to that event when it creates the view, so firing it for mere typing would tell the subscriber something untrue. Filling from the stored rows avoids both problems, and the event stays at the end of ReloadSource.

Another alternative is grouping the rations under their bills as parent nodes. That would tidy the list, but it changes what a root node is, and anything that reads a root node's Tag as a ration would break. It also does not help someone who knows the ration code and not the bill. I prefer to keep the flat shape and its columns, and let the user reduce the number of rows. I also leave out merging equal-looking rations: the whole ration is cloned with its own lines, so two rows with the same code may well carry different contents.

For matching, I split the typed text on white space and require every word to occur somewhere in the bill code, the ration code or the name. Passing a null separator array to Split covers all white space, including the full-width space that a Chinese input method tends to produce. The comparison ignores case, since ration codes may contain letters. Unit and quantity stay out of the search: a digit typed as part of a code would otherwise hit quantities by accident.

Take a current bill coded 010101001001 and two matching bills, 010101001001 with ration AA0004 named 人工挖土方, and 010101001002 with ration AA0015 named 机械挖土方. Today both rows are always there. With the new lines an empty box still gives both and the count reads 2 / 2. Typing "aa0015" leaves the second row and the count reads 1 / 2. Typing "挖土方 001002" also leaves only the second, because the first word matches both names while the second word occurs only in the second bill's code.

The quantities in that example do not move. If the first bill has a quantity of 200 and its ration a quantity of 2, the row shows 0.01 under the present lines and 0.01 again after any amount of filtering, because the stored cell is what gets appended. Clearing the box restores the rows in their original order, since the stored list is never sorted or reduced by the filter.

A subtle point is what happens to the typed text when the source is loaded again. DeFyForm sets QdCode and calls ReloadSource, and it probably does so repeatedly as the selection or the document changes. If the text always survived, moving to an unrelated bill would often give an empty list for no evident reason. If it were always cleared, a refresh after calling one ration would throw away the search the user is still working with. So I remember the key last listed and clear the text only when the key differs.

The key is the right thing to compare, not the full code. Going from 010101001001 to 010101001002 yields the same SameKey value, 010101001, and hence the same set of candidate bills in an unchanged document, so the search still makes sense. Going to 010101002001 yields a different key and the box empties. Clearing a non-empty box raises TextChanged, which already fills the tree from the new rows, so ReloadSource fills directly only in the other case and the work is not done twice.

Focus matters because RaiseInvokeDataEvent takes whatever ration the focused node carries. Refilling the tree replaces all nodes, so on a filter change I note the focused ration beforehand and focus its new node if it is still among the rows. If it has been filtered out, I leave the choice to the tree. When nothing matches there should be no focused node, and the existing null check then makes the call do nothing. Reading the focused ration is now needed in two places, so I give it one small helper.

On the layout side, the tree remains a direct child of the form and keeps filling it, while a narrow panel docks along the top with a caption, the text box and the count. The panel has to be added after the tree, because docking starts from the last control in the collection; the other way round the tree would take the full area and slide under the panel. I use the plain Windows Forms controls, whose namespace is already imported. Escape in the box clears it, and an Escape in an empty box is left alone for whoever else handles it.

Existing callers need no change. ReloadSource, QdCode, AllDeUnitXs and DocumentChanged keep their names and signatures, and SameKey, which the listing guide also relies on, is not touched. The comment on ReloadSource has to say that the filter applies and when it is cleared, and the class summary should mention the narrowing too.

Tests should pin down the matching rule first: empty or blank text matches everything, several words must all match, case is ignored, and a null name does not throw. Making the rule an internal static method like SameKey keeps it testable without a window, provided the test project can reach internals, which still has to be checked. Beyond that, a form-level test should load a document, type a filter, and check the node count, the count text and the Tag. It should then reload with the same key and with a different one to see the text kept and cleared, and confirm that typing raises no DocumentChanged.

@@ -9,7 +9,7 @@
 namespace RaldaZa.QD2013.清单定额导航.定额复用
 {
     /// <summary>
-    /// 定额复用：列出工程中与当前清单编码相同（前九位）的清单下已套的定额，双击一条即把它调用到当前清单下。
+    /// 定额复用：列出工程中与当前清单编码相同（前九位）的清单下已套的定额，可按编号或名称过滤，双击一条即把它调用到当前清单下。
     /// </summary>
     public class RationFuYongForm : BaseNavigationViewFrom
     {
@@ -40,6 +40,14 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn colMc;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colDw;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colHl;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+
+        // All rations found by the last reload with their cells, whether the filter shows them or not.
+        private readonly List<KeyValuePair<XmItem, object[]>> _rows = new List<KeyValuePair<XmItem, object[]>>();
+        private string _listedKey;
 
         public RationFuYongForm()
         {
@@ -56,17 +64,26 @@
         }
 
         /// <summary>
+        /// Every word of the filter must occur in one of the cells, in any case; an empty filter matches all.
+        /// </summary>
+        internal static bool MatchesFilter(string filter, IEnumerable<object> cells)
+        {
+            string[] words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => cells.Any(cell => Convert.ToString(cell).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Lists the rations under the document's bills of the current code, each with its bill and its quantity per
-        /// unit of that bill; the view keeps the document.
+        /// unit of that bill, as far as the filter lets them through; the view keeps the document. The filter is
+        /// cleared when the bills listed are no longer the same (see SameKey).
         /// </summary>
         public void ReloadSource(Document document)
         {
             this.Document = document;
-            this.tlRation.BeginUnboundLoad();
-            this.tlRation.ClearNodes();
+            this._rows.Clear();
+            string key = SameKey(this.QdCode);
             if (document != null && !string.IsNullOrEmpty(this.QdCode))
             {
-                string key = SameKey(this.QdCode);
                 List<XmItem> bills = new List<XmItem>();
                 document.ForEachDescendants(catalog => bills.AddRange(catalog.XmItems.Cast<XmItem>().Where(p => !p.Deleted && SameKey(p.BH) == key)));
                 foreach (XmItem bill in bills.Distinct())
@@ -74,15 +91,68 @@
                     foreach (XmItem de in bill.XmItems.Cast<XmItem>().Where(p => !p.Deleted))
                     {
                         double hl = bill.SL == 0 ? 0 : de.SL / bill.SL;
-                        this.tlRation.AppendNode(new object[] { bill.BH, de.BH, de.MC, de.DW, hl }, null).Tag = de;
+                        this._rows.Add(new KeyValuePair<XmItem, object[]>(de, new object[] { bill.BH, de.BH, de.MC, de.DW, hl }));
                     }
                 }
             }
-            this.tlRation.EndUnboundLoad();
+            bool otherBill = key != this._listedKey;
+            this._listedKey = key;
+            if (otherBill && this.txtFilter.TextLength > 0)
+                this.txtFilter.Clear(); // fills the list through TextChanged
+            else
+                this.FillRows();
             if (this.DocumentChanged != null)
                 this.DocumentChanged(this, ViewNotifyState.RefreshData);
         }
 
+        /// <summary>
+        /// Shows the found rations that match the filter by bill code, ration code or name, and how many they are.
+        /// </summary>
+        private void FillRows()
+        {
+            int shown = 0;
+            this.tlRation.BeginUnboundLoad();
+            this.tlRation.ClearNodes();
+            foreach (KeyValuePair<XmItem, object[]> row in this._rows)
+            {
+                if (!MatchesFilter(this.txtFilter.Text, row.Value.Take(3)))
+                    continue;
+                this.tlRation.AppendNode(row.Value, null).Tag = row.Key;
+                shown++;
+            }
+            this.tlRation.EndUnboundLoad();
+            this.lblCount.Text = shown + " / " + this._rows.Count;
+        }
+
+        private XmItem GetFocusedRation()
+        {
+            return this.tlRation.FocusedNode == null ? null : this.tlRation.FocusedNode.Tag as XmItem;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            XmItem focused = this.GetFocusedRation();
+            this.FillRows();
+            if (focused == null)
+                return;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in this.tlRation.Nodes)
+            {
+                if (object.ReferenceEquals(node.Tag, focused))
+                {
+                    this.tlRation.FocusedNode = node;
+                    break;
+                }
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || this.txtFilter.TextLength == 0)
+                return;
+            this.txtFilter.Clear();
+            e.SuppressKeyPress = true;
+        }
+
         private void tlRation_DoubleClick(object sender, EventArgs e)
         {
             this.RaiseInvokeDataEvent(false, true);
@@ -94,7 +164,7 @@
         /// </summary>
         public override void RaiseInvokeDataEvent(bool isReplace, bool isAuto)
         {
-            XmItem de = this.tlRation.FocusedNode == null ? null : this.tlRation.FocusedNode.Tag as XmItem;
+            XmItem de = this.GetFocusedRation();
             if (de == null)
                 return;
             this.InvokeDataHandler(this, new RaldaZa.Framework.Core.EventArgs<RaldaZa.QD2013.QDCommon.InvokeDataObj>(new RaldaZa.QD2013.QDCommon.InvokeDataObj(de.Clone())));
@@ -116,6 +186,10 @@
             this.colMc = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.colDw = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.colHl = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.tlRation)).BeginInit();
             this.SuspendLayout();
             this.tlRation.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] { this.colQdBh, this.colBh, this.colMc, this.colDw, this.colHl });
@@ -148,8 +222,28 @@
             this.colHl.Name = "colHl";
             this.colHl.Visible = true;
             this.colHl.VisibleIndex = 4;
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "过滤";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFilter.Width = 40;
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lblCount.Dock = DockStyle.Right;
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblCount.Width = 80;
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Height = 22;
+            this.pnlFilter.Name = "pnlFilter";
             this.ClientSize = new System.Drawing.Size(440, 442);
             this.Controls.Add(this.tlRation);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "RationFuYongForm";
             this.Text = "定额复用";
             ((System.ComponentModel.ISupportInitialize)(this.tlRation)).EndInit();
